Make writes through a related field all-or-nothing across its relations, and as consistent as reads. Today, when a write goes through several relations and a later one rejects it, because it is read-only, fails validation or has no target row, the rowsets passed on the way already have a new timestamp although nothing was stored. Writes, row version checks and the link recheck after a row removal also run without the session lock that value reads hold, so a link can change between lookup and use. Exceptions, their order and the stored values must stay as they are.

A RelatedField stores nothing itself. It maps a row number of its owner to a row of another rowset through the binding, then passes the call to targetField, which may be a RelatedField again. A write therefore travels down a chain of relations until it reaches the field that really stores the value, and each relation on the way has its own reasons to refuse the write.

SetValue currently handles one relation at a time. It validates and checks for read-only when notify is true, calls owner.MarkTimestamp(), looks up the target row, throws if the index is -1, turns an empty value into DBNull where the field wants that, and finally calls SetValue on targetField. The timestamp is marked before the lookup, and before the next relation has had any chance to object. That order is the cause of the first problem.

Take a chain where row 3 of the first rowset links to row 7 of the second, and row 7 has no target row in the third. At present, SetValue(3, "x", ...) marks the first rowset, gets index 7 and calls the next field. That field marks the second rowset, gets -1 and throws InvalidDataOperationException with Messages.NoTargetRowError. Nothing was stored, yet two rowsets carry a new timestamp. Even a single relation shows the fault: if the lookup for row 3 gives -1, the owner is marked just before the throw.

Moving MarkTimestamp below the lookup would cure only the single relation. In the example above, the first rowset would still be marked, because its own lookup succeeds and the failure comes one relation later. The marks have to wait until every relation has accepted the write, so the write needs two passes: one that checks and resolves, and one that marks and stores.

For the first pass I turn the present body of SetValue into PrepareWrite, which does the checks for one relation and returns the target row index. The value goes in by reference, because each relation may turn an empty value into DBNull and the next one must validate the converted form, as it does today. SetValue then calls PrepareWrite along the chain, with each returned index becoming the row number for the next call. Only when all the calls have returned does MarkChain mark the owners, from the first relation to the last, and the stored field receives the value.

With the same input, PrepareWrite(3) now returns 7, and PrepareWrite(7) on the next field throws the same InvalidDataOperationException, built from that field's own extended table and data field. MarkChain is never reached, so neither rowset is marked. For a write that succeeds, say 3 to 7 to 2 with the value "" and a first field that treats empty as null, the stored field gets SetValue(2, DBNull, ...) both before and after, with changedRowset, changedItem, changedField and notify passed along untouched.

The order of failures is something callers may depend on, so I keep it. Within a relation, validation and the read-only check still come before the lookup, and the checks of one relation all finish before those of the next begin. A write with several faults therefore reports the same first fault as now. An alternative is a separate dry run followed by the existing recursive SetValue, but that would validate every relation twice, and validation probably runs user handlers. Splitting the method keeps it at one validation per relation.

One ordering does change: the lookup no longer follows a MarkTimestamp on the same owner. I consider that safe, because HasRowVersion calls the same GetRowIndex without marking anything first, so the lookup cannot need a fresh mark in order to work. Whether any binding compares timestamps inside GetRowIndex still has to be checked, and so does any validation handler that reads the timestamp of a rowset further up the chain.

The second problem is locking. The comment on GetValueAt says that the session lock covers the refresh, the link lookup and the read, so that link and value belong together. SetValue, SetRowValue and HasRowVersion look up the link and then use the result without taking that lock. If another thread relinks the row in between, the write lands in a row the owner no longer points to. I put lookup and use under the lock in all three, released in a finally block so that the exceptions thrown by a rejected write cannot leave the session locked.

OnRowRemoved belongs to the same problem from the other side. It calls the base method and then tells the binding to recheck the row, which for a ChildRelationBinding re-resolves a cached link. Between those two calls, a reader could still follow the old link. Holding the lock over both means that any access which takes the lock sees the link either before the removal or after the recheck. GetBoundRowIndex stays without a lock, because it hands the index back to its caller, and a lock released on return would protect nothing.

The lock has to be re-entrant for this to work, because SetRowValue and HasRowVersion on a chain call the same method on the next RelatedField while the lock is held. Reads through a chain probably nest in the same way already, so I expect that to hold. SetValue takes only the lock of its own owner's session, which relies on all rowsets in a chain sharing one session; that is very likely for rowsets joined by a binding, but it is worth confirming. The cost is that validation and change notifications now run while the session is locked, so a handler that waits for another thread needing the same session would block. Releasing the lock around them would reopen the gap between lookup and write, so I accept that cost.

The guarantee has a limit that I want to state plainly. It covers rejections by the relations, not by the field at the end. If the stored field's own SetValue throws, the owners have already been marked, as they are today. Checking that field in advance would need a way to ask it without writing, and calling its validation separately would risk running it twice. The timestamps also still have to be marked before the final SetValue, because a notified listener may look at them.

To make the walk easy to read, the constructor keeps targetField as a RelatedField in nextLink, which is null when the target field is not a relation itself. The target never changes after construction, so this cannot go stale, and because a field can only point to one that already exists, the chain always ends. The constructor's arguments and the accessors stay the same, which matters because other rowset code builds these fields and uses FieldAccessor, Rowset and GetBoundRowIndex to add child actions. I also correct the header comment, which says that writes throw when there is no target row: SetRowValue silently does nothing in that case, and it should keep doing so.

Tests should use a chain of two relations and compare the timestamps of both owners before and after a rejected write: once with no target row in the second relation, once with a read-only second binding and notify set to true, and once with a failing validation there. Each case should also assert the exception type and the field it names. A successful write should mark both owners and store the value in the final row, with "" arriving as DBNull where the field asks for it. A last test should confirm that the session lock is free again after a rejected write, by reading the field from a second thread.

@@ -3,8 +3,10 @@
  * Every read and write first maps the owner's row number to a target row with the binding's
  * GetRowIndex. It then hands the call to the field at the same position in the target's column
  * list, which may itself be a RelatedField, so a chain of relations is followed down to the stored
- * column. When the binding finds no target row, reads give DBNull or an empty string and writes
- * throw.
+ * column. When the binding finds no target row, reads give DBNull or an empty string, SetValue
+ * throws and SetRowValue does nothing.
+ * SetValue first lets every relation of the chain accept the write and only then marks the rowsets
+ * and stores the value. Each link lookup and the access that depends on it share one session lock.
  */
 using System;
 using System.Runtime;
@@ -16,6 +18,8 @@
     {
         private RowBinding binding;
         private EntityItem targetField;
+        // The target field as the next relation of the chain, or null when the chain ends here.
+        private RelatedField nextLink;
         internal RelatedField(Field field, RowBinding binding, int fieldIndex)
       : base(field)
         {
@@ -23,6 +27,7 @@
             // The target field is picked by position in the target's column list, so fieldIndex
             // must be valid there.
             this.targetField = this.binding.Target().GetColumnList().GetItem(fieldIndex);
+            this.nextLink = this.targetField as RelatedField;
         }
 
         internal int GetBoundRowIndex(int rowNo)
@@ -32,12 +37,20 @@
 
         internal override bool HasRowVersion(int rowNo, DataRowVersionEnum version)
         {
-            int index = this.binding.GetRowIndex(rowNo);
-            if (index == -1)
-            {
-                return false;
-            }
-            return this.targetField.HasRowVersion(index, version);
+            owner.GetSession().LockSession();
+            try
+            {
+                int index = this.binding.GetRowIndex(rowNo);
+                if (index == -1)
+                {
+                    return false;
+                }
+                return this.targetField.HasRowVersion(index, version);
+            }
+            finally
+            {
+                owner.GetSession().UnlockSession();
+            }
         }
 
         internal override object GetValue(DataItem item, bool useVersion, DataRowVersionEnum version, bool refresh, bool nullAsEmpty)
@@ -47,7 +60,8 @@
 
         /// <summary>
         /// The session lock covers the refresh, the link lookup and the read, so the link and the
-        /// value are read together.
+        /// value are read together. SetValue holds the same lock from its first lookup to the write,
+        /// so a read never falls between the two.
         /// </summary>
         internal override object GetValueAt(int rowNo, bool useVersion, DataRowVersionEnum version, bool refresh, bool nullAsEmpty)
         {
@@ -80,7 +94,49 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes in two passes under one session lock. The first pass lets every relation of the
+        /// chain check the write and find its target row. The second marks the rowsets and stores
+        /// the value, so a write that a relation rejects leaves no rowset marked.
+        /// </summary>
         internal override void SetValue(int rowNo, object value, RowsetBase changedRowset, DataItem changedItem, EntityItem changedField, bool notify)
+        {
+            owner.GetSession().LockSession();
+            try
+            {
+                RelatedField last = this;
+                int index = this.PrepareWrite(rowNo, ref value, notify);
+                while (last.nextLink != null)
+                {
+                    last = last.nextLink;
+                    index = last.PrepareWrite(index, ref value, notify);
+                }
+                this.MarkChain();
+                // The changed-row arguments reach the stored field unchanged.
+                last.targetField.SetValue(index, value, changedRowset, changedItem, changedField, notify);
+            }
+            finally
+            {
+                owner.GetSession().UnlockSession();
+            }
+        }
+
+        /// <summary>
+        /// Marks the owner of every relation in the chain, starting with this one.
+        /// </summary>
+        private void MarkChain()
+        {
+            for (RelatedField link = this; link != null; link = link.nextLink)
+            {
+                link.owner.MarkTimestamp();
+            }
+        }
+
+        /// <summary>
+        /// Checks a write for this relation alone and returns the target row it leads to. Throws
+        /// when the relation rejects the write; the value is converted to the form to pass on.
+        /// </summary>
+        private int PrepareWrite(int rowNo, ref object value, bool notify)
         {
             DataItem item = (DataItem)owner.GetItems()[rowNo];
             // Validation and the read-only check run only for notifying writes; all other writes
@@ -93,30 +149,37 @@
                     throw new DisabledOperationException(owner.GetExtendedTable(), this.GetDataField(), OperationEnum.Modify);
                 }
             }
-            owner.MarkTimestamp();
+            // The owner is not marked here, because a later relation may still reject the write.
             int index = this.binding.GetRowIndex(rowNo);
             if (index == -1)
             {
                 throw new InvalidDataOperationException(Messages.NoTargetRowError, this.GetOwner().GetExtendedTable(), this.GetDataField(), null);
             }
             String text = value as String;
-            // Null or an empty string is stored as DBNull when the field treats empty as null. The
-            // write then goes to the target row, with the changed-row arguments passed along
-            // unchanged.
+            // Null or an empty string becomes DBNull when the field treats empty as null. The next
+            // relation, or the stored field, receives the value in that form.
             if ((value == null || (text != null && text.Length == 0))
                 && this.EmptyAsNull())
             {
                 value = Convert.DBNull;
             }
-            this.targetField.SetValue(index, value, changedRowset, changedItem, changedField, notify);
+            return index;
         }
 
         internal override void SetRowValue(DataItem item, object value)
         {
-            DataItem related = this.binding.GetRowByNo(item);
-            if (related != null)
-            {
-                this.targetField.SetRowValue(related, value);
+            owner.GetSession().LockSession();
+            try
+            {
+                DataItem related = this.binding.GetRowByNo(item);
+                if (related != null)
+                {
+                    this.targetField.SetRowValue(related, value);
+                }
+            }
+            finally
+            {
+                owner.GetSession().UnlockSession();
             }
         }
 
@@ -147,10 +210,19 @@
 
         internal override void OnRowRemoved(int rowNo)
         {
-            base.OnRowRemoved(rowNo);
-            // After a row removal the binding is told to recheck that row, which for a
-            // ChildRelationBinding re-resolves its cached link.
-            this.binding.NotifyRowChanged(rowNo);
+            // The lock keeps other threads from following the old link before it is rechecked.
+            owner.GetSession().LockSession();
+            try
+            {
+                base.OnRowRemoved(rowNo);
+                // After a row removal the binding is told to recheck that row, which for a
+                // ChildRelationBinding re-resolves its cached link.
+                this.binding.NotifyRowChanged(rowNo);
+            }
+            finally
+            {
+                owner.GetSession().UnlockSession();
+            }
         }
 
         internal RowBinding RowBinding()
